The movie, sound and image dialog filters put a space after each semicolon in their pattern part, though Windows' rules for file dialog filters allow no spaces there. Make the patterns well formed, so that matching doesn't depend on the dialog trimming them. Descriptions and extensions stay as they are.

VideoFilter, AudioFilter and ImageFilter each hold a readable description, a bar and the list of patterns. The description separates extensions with a comma and a space, which is fine for people to read. The pattern part copies that habit and puts a space after every semicolon. The Windows documentation for file dialog filters asks for patterns separated by semicolons with no spaces in the pattern string, so these three constants are malformed. A dialog may well trim the spaces, so I don't claim that files go missing today, but the filters should not rely on that.

Take ImageFilter. Splitting its present pattern part on the semicolon gives "*.bmp", " *.gif", " *.jpg", " *.jpeg" and " *.png": only the first is clean, and the rest start with a space. With bare semicolons the same split gives "*.bmp", "*.gif", "*.jpg", "*.jpeg" and "*.png". The text before the bar remains "Images (*.bmp, *.gif, *.jpg, *.jpeg, *.png)", so users read the same label.

I considered building the filters from the extension sets, which would also end the copying by hand that the comment warns about. That would turn public constants into runtime fields, and any code that needs a compile-time constant would stop compiling. The defect is only in the separators, so I keep the constants and correct the strings. Putting the description and the patterns on separate source lines, joined by constant concatenation, makes the two separator styles easy to tell apart. The comments should state the rule as well, because the old spacing looks natural and could easily come back.

AllFilesFilter has the single pattern "*" and needs nothing. A test should take the part after the bar in each of the three filters, check that it contains no whitespace, and compare its extensions with the matching set. It should also pin the descriptions, so that their commas and spaces survive.

@@ -94,7 +94,8 @@
         #region Dialogs filter
         /// <summary>
         /// A filter is a description, a bar and the patterns. Several patterns in one entry are
-        /// separated by semicolons, and further entries follow after another bar.
+        /// separated by a bare semicolon, since Windows allows no spaces in the pattern part, and
+        /// further entries follow after another bar.
         /// </summary>
         public const string AllFilesFilter = "All files (*)|*";
         /// <summary>
@@ -119,12 +120,17 @@
         /// </summary>
         public static readonly string AsymmEncryptedAndPossiblyObfuscatedDocumentFilter = string.Format("Asymmetrically encrypted (*{0})|*{0}|All files (*)|*", AsymmEncryptedDocument);
         /// <summary>
-        /// The extensions here are written out by hand and must be kept in step with VideoFile. The
-        /// same holds for AudioFilter and ImageFilter with their sets.
+        /// The extensions here are written out by hand, once in the description and once in the
+        /// patterns, and both must be kept in step with VideoFile. Only the description has spaces
+        /// between them; the patterns take a semicolon alone. The same holds for AudioFilter and
+        /// ImageFilter with their sets.
         /// </summary>
-        public const string VideoFilter = "Movies (*.avi, *.divx, *.mkv, *.mov, *.mp4, *.mpeg, *.mpg, *.m2ts, *.mts, *.ogv, *.webm, *.wmv)|*.avi; *.divx; *.mkv; *.mov; *.mp4; *.mpeg; *.mpg; *.m2ts; *.mts; *.ogv; *.webm; *.wmv";
-        public const string AudioFilter = "Sounds (*.aac, *.ac3, *.flac, *.m4a, *.mp3, *.oga, *.ogg, *.wav, *.wma)|*.aac; *.ac3; *.flac; *.m4a; *.mp3; *.oga; *.ogg; *.wav; *.wma";
-        public const string ImageFilter = "Images (*.bmp, *.gif, *.jpg, *.jpeg, *.png)|*.bmp; *.gif; *.jpg; *.jpeg; *.png";
+        public const string VideoFilter = "Movies (*.avi, *.divx, *.mkv, *.mov, *.mp4, *.mpeg, *.mpg, *.m2ts, *.mts, *.ogv, *.webm, *.wmv)|" +
+            "*.avi;*.divx;*.mkv;*.mov;*.mp4;*.mpeg;*.mpg;*.m2ts;*.mts;*.ogv;*.webm;*.wmv";
+        public const string AudioFilter = "Sounds (*.aac, *.ac3, *.flac, *.m4a, *.mp3, *.oga, *.ogg, *.wav, *.wma)|" +
+            "*.aac;*.ac3;*.flac;*.m4a;*.mp3;*.oga;*.ogg;*.wav;*.wma";
+        public const string ImageFilter = "Images (*.bmp, *.gif, *.jpg, *.jpeg, *.png)|" +
+            "*.bmp;*.gif;*.jpg;*.jpeg;*.png";
         #endregion // #region Dialogs filter
 
         /// <summary>
